If the friend panel is left open past midnight, its daily limits stay on the old day. A friend who was sent energy yesterday still has the send button greyed out, and the praises left are yesterday's too, though a new day has begun. The panel should notice the new server day by itself and bring its buttons and counts up to date, without being reopened.

IsToday compares the date of a stored server time with the date of the server clock, and that comparison is right at the moment it is made. The trouble is that its answer goes stale. Start sets up button handlers but nothing that follows the clock, so the states are probably worked out only when a server reply comes in. A player who sits on the open panel across midnight therefore keeps seeing the previous day's answer.

Take a friend who was sent energy at 23:50. At 23:59 IsToday gives true, which is correct, and the friend can't be sent more. At 00:01 IsToday would give false for the same stored time, but nobody asks it again, so the button stays as it was. With the new lines, the first check after midnight finds that Today() differs from m_CheckedDay, stores the new day and calls RefreshStates, where IsToday now gives false. A friend sent energy at 00:00:30, before some later refresh, still gives true, as it should.

Energy can be settled from the clock and the stored time alone, but praises probably can't: who has been praised and how many praises are left most likely come from the server's data. So the check also calls RequestFriendList. I keep the local refresh before it so that the energy buttons don't have to wait for the reply. Whether the list reply carries the reset praise counts still has to be checked against the server, as does whether its day turns at the same midnight that the converted time gives; IsToday already relies on that second point.

I considered a single delayed call aimed at the next midnight, but engine time may stand still while the app is suspended, and such a call would then come late. Comparing dates once a second has no such weakness: after a resume the next check sees the new date, even if several days have passed. A check in every frame would also work, but converting the time that often buys nothing. I store the checked day only in Start and in the check itself, not whenever the states are refreshed. Otherwise a reply arriving just after midnight could record the new day first and the list would never be asked for. Storing it before the request also means one request per day change, not one every second while the reply is on its way.

The date of the server clock is now needed in three places, so it moves into Today(), and IsToday keeps its result for every input. A test should pin down that checks within one day send nothing, that crossing midnight sends exactly one list request and frees a friend last sent energy the day before, and that a refresh between midnight and the check doesn't suppress that request.

@@ -27,10 +27,15 @@
     public UIButton GetEnergyBtn;
 
     private List<GetRewardItemLogic> m_RewardItems = new List<GetRewardItemLogic>();
+    // The server day CheckNewDay last saw.
+    private System.DateTime m_CheckedDay;
 
     void Start()
     {
         Singleton<DataCenter>.Ins.m_FriendData.IsInFriend = true;
+        // The panel can stay open past midnight, when the daily limits start again.
+        m_CheckedDay = Today();
+        InvokeRepeating("CheckNewDay", 1f, 1f);
         UIEventListener.Get(BackBtn).onClick = OnBackBtnClick;
         UIEventListener.Get(AddBtn).onClick = go => UiFactory.Ins.ShowModalUI(UiPrefabName.FriendAddPanel, false);
         UIEventListener.Get(ReportBtn).onClick = go => UiFactory.Ins.ShowModalUI(UiPrefabName.FriendReportPanel, false);
@@ -139,7 +144,28 @@
 
     private static bool IsToday(int serverTime)
     {
-        return UnityUtility.ConvertIntDateTime(serverTime).Date == UnityUtility.ConvertIntDateTime(Singleton<GlobalMG>.Ins.m_TimeMG.getCurrentTime()).Date;
+        return UnityUtility.ConvertIntDateTime(serverTime).Date == Today();
+    }
+
+    private static System.DateTime Today()
+    {
+        return UnityUtility.ConvertIntDateTime(Singleton<GlobalMG>.Ins.m_TimeMG.getCurrentTime()).Date;
+    }
+
+    /// <summary>
+    /// On a new server day the energy buttons are worked out again at once; the praises
+    /// come with the list asked for here. The day is kept first, so it is asked for once.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        System.DateTime today = Today();
+        if (today == m_CheckedDay)
+        {
+            return;
+        }
+        m_CheckedDay = today;
+        RefreshStates();
+        RequestFriendList();
     }
 
     /// <summary>
